Turning a temporary copy name back into its destination goes wrong for destinations that start with a dot. A copy of ".config" made without the dot prefix comes back as "config", a different file. A caller that knows whether the prefix was used should be able to say so when converting back and get the exact destination. Calls that don't say must keep today's result.

ToTempFilePath takes a dotPrefix flag and builds the temporary name as an optional dot, the file name and ".tmp". The way back, ConvertFromTempFilePath, takes only the path. After cutting the extension it drops a leading dot whenever there is one. The flag that decided whether a dot was added is lost, so a dot that belongs to the destination looks the same as one that marks the temporary file.

Take the destination ".config" with dotPrefix false. The temporary name is ".config.tmp", and converting it back today gives "config". With dotPrefix true the temporary name is "..config.tmp", and one dot is dropped, which correctly gives ".config". So only dot-named destinations without the prefix go wrong. The name alone cannot settle it, because ".config.tmp" is also what "config" gets with the prefix on. No smarter guess inside the present method can fix that; the caller has to supply the missing fact.

I therefore add an overload of ConvertFromTempFilePath that takes the same dotPrefix flag as ToTempFilePath. I prefer an overload to an optional parameter on the existing method: a bool default would have to mean either "dot added" or "no dot", while the present behaviour is "drop one if it is there", which is neither. A separate overload leaves existing calls with the result they get now, and its signature mirrors the method it reverses. The comment on the one-argument form should now say that it assumes a leading dot was added, so that a reader knows when to choose the other one.

With the flag known, the new form can also be strict. For ".config.tmp" it gives ".config" with false and "config" with true. For "report.tmp" with true there is no leading dot, so this is not a name the prefix would produce, and the path comes back unchanged. The extension comparison ignores case, so "report.TMP" with false still gives "report". Very short names need care: ".tmp" both starts with a dot and ends with the extension, and the two overlap. I compute what remains after taking away prefix and extension, and return the path as is when that is zero or less. So ".tmp" stays itself with either flag, and so does "..tmp" with true, instead of an empty name being handed to Combine.

The dot is now needed in three methods, so it gets a constant next to TempExtension, and the one-argument form uses that constant and its length without any change in result. Tests should pin the round trip for "report.txt" and ".config" under both flag values, the unchanged return for "report.tmp" with true and for ".tmp", and the one-argument form still giving "config" for ".config.tmp". Whoever converts names back during a copy probably knows the flag already, but moving those calls to the new form still has to be checked separately.

@@ -8,6 +8,7 @@
     /// </summary>
     public static class TransportFilePathExtensions
     {
+        private const string TempPrefix = ".";
         private const string TempExtension = ".tmp";
 
         /// <summary>
@@ -16,12 +17,33 @@
         /// </summary>
         public static IFilePath ToTempFilePath(this IFilePath filePath, bool dotPrefix)
         {
-            string name = (dotPrefix ? "." : string.Empty) + filePath.FileName + TempExtension;
+            string name = (dotPrefix ? TempPrefix : string.Empty) + filePath.FileName + TempExtension;
             return filePath.Parent.Combine<IFilePath>(name);
         }
 
         /// <summary>
-        /// The destination a temporary file (ToTempFilePath) stands for; any other path is returned as is.
+        /// The destination a temporary file stands for when ToTempFilePath named it with the same
+        /// dotPrefix; a destination whose own name starts with a dot keeps that dot. A path whose name
+        /// does not have that prefix and the ".tmp" around it is returned as is.
+        /// </summary>
+        public static IFilePath ConvertFromTempFilePath(this IFilePath filePath, bool dotPrefix)
+        {
+            string name = filePath.FileName;
+            string prefix = dotPrefix ? TempPrefix : string.Empty;
+            int length = name.Length - prefix.Length - TempExtension.Length;
+            if (length <= 0
+                || !name.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !name.EndsWith(TempExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+            return filePath.Parent.Combine<IFilePath>(name.Substring(prefix.Length, length));
+        }
+
+        /// <summary>
+        /// The destination a temporary file (ToTempFilePath) stands for when it is not known whether
+        /// dotPrefix was set: a leading dot is taken for the added one and dropped. Any other path is
+        /// returned as is.
         /// </summary>
         public static IFilePath ConvertFromTempFilePath(this IFilePath filePath)
         {
@@ -31,9 +53,9 @@
                 return filePath;
             }
             name = name.Substring(0, name.Length - TempExtension.Length);
-            if (name.StartsWith(".", System.StringComparison.Ordinal))
+            if (name.StartsWith(TempPrefix, System.StringComparison.Ordinal))
             {
-                name = name.Substring(1);
+                name = name.Substring(TempPrefix.Length);
             }
             return filePath.Parent.Combine<IFilePath>(name);
         }
